The rocking horse should move like something with weight. Today its sway follows the global game clock, so a ride can begin at any point of the swing, and when rocking stops the swing is dropped at once. A touch widens the swing for one second, less than a full sway, so what the player gets depends on when they tap. Rides should build up smoothly from rest, fade out over a couple of seconds, and answer every touch with one full wide sway. Keep the normal and widened angles, the pace, the resting lean and the five-second touch.

The pivot's target angle is a single expression evaluated each frame. While `rocking` is true or `touchTimer` is above zero, it is the sine of `Time.time * speedMultiplier`, times `rotationMultiplier`, times a boost factor. Otherwise it is the constant 5. `SmoothDampAngle` then chases whichever value comes out, and that smoothing is the only thing hiding the jumps underneath.

The first weakness is the clock. `Time.time` has nothing to do with when the animal sat down, so the opening target is arbitrary. With the default speed of 2 and amplitude of 25, a ride that begins at time 10 starts from sin(20), a target of about 22.8 degrees. One that begins at time 12 starts from sin(24), about minus 22.6. The same event throws the horse one way or the other, from a resting lean of 5 degrees, for no reason a player could make out.

The second is the touch. It sets the factor to 2 and a timer to 2 that runs down at double speed, so the boost lasts one second. At the default speed a full sway takes pi seconds, so one second covers 2 radians, under a third of it. Suppose the touch lands when the sine is at its positive peak. The target leaps from 25 to 50, the boost runs out 2 radians later, where the sine is about minus 0.42, and the target snaps from about minus 20.8 to minus 10.4. The opposite peak is still more than half a second away and reaches only minus 25, exactly as it would with no touch. Tapped near the middle of the swing, the same gesture does reach 50.

The third is the ending. When both conditions go false, the target becomes 5 in one frame, whatever the swing was doing. The smoothing turns that into a glide, but it is a glide straight to rest and not a sway dying away.

All three come from the same gap: the horse has no swing state of its own. So I give it two values. `swingPhase` is where it is in the sway, in radians, advanced by the frame time multiplied by `speedMultiplier`. `swingAmount` is the amplitude factor, which is 0 at rest, 1 while rocking and 2 after a touch, and it moves toward its goal at a limited rate instead of being assigned. The present expression already multiplies by a factor of 1 or 2, so this extends that idea down to zero and makes it continuous.

Simply raising the smoothing time would be cheaper, but it would flatten the ordinary swing as well and still leave the starting direction to the clock. Lengthening the boost timer would help the touch alone, and only for one value of `speedMultiplier`. I also consider a real pendulum with torque and damping, but then the peak angles and the pace would fall out of tuning constants, and the 25 and 50 degree figures are worth keeping exact. A driven sine with an eased amplitude keeps them as the peaks of the target.

The push is measured in phase and not in seconds. A touch sets `pushPhaseLeft` to two pi, and each frame takes off the distance the phase has moved, so it always lasts one complete sway, even if someone tunes the horse faster or slower. I subtract the absolute step, because a negative `speedMultiplier` merely mirrors the swing today and should not make a push last for ever. With the amount growing at 2 per second, going from 1 to 2 takes half a second, or 1 radian at the default speed. That leaves more than 5 radians at full width, and since peaks lie pi apart, at least one falls inside. Take the touch at the positive peak again: the opposite peak comes about 1.57 seconds later, the amount has long since reached 2, and the target there is minus 50.

The resting lean needs care, because the sine is centred on 0 while the rest position is 5. If I only scaled the sine, the centre would still jump by 5 degrees at both ends of a ride. So the middle of the sway slides from 5 to 0 as the amount goes from 0 to 1. `Mathf.Lerp` clamps its last argument, so the middle stays at 0 when a push takes the amount beyond 1. At amount 0 the whole expression is exactly 5, which is the resting target used now.

For a ride starting from rest, the target is near 5 in the first frame. After a quarter of a second the phase is 0.5 and the amount 0.5, giving about 8.5 degrees; after half a second the phase is 1 and the amount 1, giving about 21. From then on it is the familiar swing between plus and minus 25. If rocking stops at the positive peak, the amount fades at 0.5 per second: one second later the target is about minus 2.7, and after two seconds it is 5. Stopping from a full push takes four seconds.

The phase goes back to zero only when a swing begins with `swingAmount` at zero. Both ways of starting need that: the end of equipping, where `rocking` becomes true, and a touch, which can keep the horse going through `touchTimer` by itself. If a new ride or a touch arrives while the last swing is still fading, the phase is left alone and the amount climbs again from where it is. Resetting it there would bring back the very jump I am trying to remove.

The touch keeps its other effects. `equipedTimer` is still set to zero, and `touchTimer` still counts down before the swing is worked out, so its five seconds mean what they mean now. If a push has phase left when nothing keeps the horse rocking, the goal is 0 regardless, so it cannot hold the swing open. Sounds are still checked straight after the pivot moves. Contacts made during the fade will therefore be heard too, which suits a horse that is still moving.

The two rates become public fields beside `rotationMultiplier` and `speedMultiplier`, since they are the same kind of feel setting and whoever tunes one will want the other. Their defaults apply to any horse that does not set them, and I know scenes create this toy in code through its type alone, so nothing there has to change. The existing public names and values stay put. The opening comment has to change too, as it promises a one-second boost and a plain ease to 5 degrees.

Tests should pin down the behaviour and not the private state. A horse at rest should stay at 5 degrees, and two rides begun at different game times should lean the same way first. A touch made at a peak should widen the opposite peak well past what an untouched ride reaches. After rocking stops, the pivot should come back to 5 within a few seconds, allowing for the lag of the smoothing. Any existing check that expects the rest angle very soon after a ride would need a longer wait, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * A rocking horse that sways its pivot on a sine wave while an animal sits in it, and otherwise
- * eases toward 5 degrees. The animal is parented to the horse and pinned to the snap point each
- * Equipped frame. A touch on an occupied horse restarts the stay, keeps it rocking for 5 seconds,
- * and doubles the swing for about one second. Back and forth sounds play when the CollisionBase
- * reports contact with colliders named left or right.
+ * A rocking horse that sways its pivot on a sine wave while an animal sits in it. The swing builds
+ * up from rest, and fades out to a resting lean of 5 degrees when the rocking ends. The animal is
+ * parented to the horse and pinned to the snap point each Equipped frame. A touch on an occupied
+ * horse restarts the stay, keeps it rocking for 5 seconds, and doubles the swing for one full sway.
+ * Back and forth sounds play when the CollisionBase reports contact with colliders named left or
+ * right.
  */
 using UnityEngine;
 
@@ -14,9 +15,17 @@
     public Transform pivotTransform;
     public float rotationMultiplier = 25, speedMultiplier = 2;
     /// <summary>
-    /// Swing amplitude factor: 1 normally, 2 right after a touch.
+    /// How much swingAmount may grow and shrink per second.
     /// </summary>
-    float rotationMultiplierMultiplier = 1;
+    public float swingBuildUp = 2, swingWindDown = 0.5f;
+    /// <summary>
+    /// Swing amplitude factor: 0 at rest, 1 while rocking, 2 after a touch. Eases between them.
+    /// </summary>
+    float swingAmount = 0;
+    /// <summary>
+    /// Position within the current sway, in radians.
+    /// </summary>
+    float swingPhase = 0;
     
     public override void Awake()
     {
@@ -40,7 +49,10 @@
         animalGameObject.transform.SetParent(transform, true);
     }
 
-    float rotationMultiplierTimer = 0;
+    /// <summary>
+    /// Radians of sway left before the wide swing from a touch starts to fade.
+    /// </summary>
+    float pushPhaseLeft = 0;
     float touchTimer = 0;
     public override void OnTouch(DorvaraTouch _touch)
     {
@@ -50,8 +62,9 @@
             touchTimer = 5f;
             // Resetting equipedTimer restarts the full timeInToy stay from this touch.
             equipedTimer = 0;
-            rotationMultiplierMultiplier = 2;
-            rotationMultiplierTimer = 2;
+            // One full sway, so the push shows wherever in the swing the touch lands.
+            pushPhaseLeft = Mathf.PI * 2;
+            BeginSwing();
 
         }
 
@@ -62,37 +75,58 @@
     {
         base.EndEquip();
         rocking = true;
+        BeginSwing();
     }
 
     public override void Update()
     {
         base.Update();
-        if (rotationMultiplierTimer > 0)
-        {
-            // Counts down at double speed, so the value of 2 set by a touch ends the boost after 1
-            // second.
-            rotationMultiplierTimer -= Time.deltaTime * 2;
-            if (rotationMultiplierTimer <= 0)
-            {
-                rotationMultiplierMultiplier = 1;
-            }
-        }
-
         if (touchTimer > 0)
         {
             touchTimer -= Time.deltaTime;
         }
-        // The target is sin(time × speedMultiplier) × rotationMultiplier × boost. With the
-        // defaults it swings ±25 degrees (±50 while boosted) with a period of π, about 3.1
-        // seconds; otherwise it eases to 5 degrees.
+        UpdateSwing(rocking || touchTimer > 0);
+        // With the defaults the target swings ±25 degrees (±50 after a touch) with a period of π,
+        // about 3.1 seconds, and rests at 5 degrees.
         pivotTransform.eulerAngles = new Vector3(0, 0,
 
                Mathf.SmoothDampAngle(
                   pivotTransform.eulerAngles.z,
-                  (rocking || touchTimer>0) ? Mathf.Sin(Time.time * speedMultiplier) * rotationMultiplier * rotationMultiplierMultiplier : 5,
+                  SwingAngle(),
                    ref velocity, smoothTime));
 
         UpdateSound();
+    }
+
+    private void BeginSwing()
+    {
+        // A swing that is still fading carries on from where it is.
+        if (swingAmount <= 0)
+        {
+            swingPhase = 0;
+        }
+    }
+
+    private void UpdateSwing(bool swinging)
+    {
+        float phaseStep = Time.deltaTime * speedMultiplier;
+        swingPhase = Mathf.Repeat(swingPhase + phaseStep, Mathf.PI * 2);
+        pushPhaseLeft = Mathf.Max(0, pushPhaseLeft - Mathf.Abs(phaseStep));
+
+        float targetAmount = 0;
+        if (swinging)
+        {
+            targetAmount = pushPhaseLeft > 0 ? 2 : 1;
+        }
+        float rate = targetAmount > swingAmount ? swingBuildUp : swingWindDown;
+        swingAmount = Mathf.MoveTowards(swingAmount, targetAmount, rate * Time.deltaTime);
+    }
+
+    private float SwingAngle()
+    {
+        // The middle of the sway slides from the resting lean to upright as the swing builds up.
+        float middle = Mathf.Lerp(5, 0, swingAmount);
+        return middle + Mathf.Sin(swingPhase) * rotationMultiplier * swingAmount;
     }
 
     private void UpdateSound()
